After a postback where the page does not bind the list again, the items are rebuilt from ViewState, but DataCount and DataKey() still read only DataSource. Both throw a NullReferenceException on such a request, although the rows are still stored. Pages that read keys or counts in a postback handler therefore have to query and bind again. DataCount and DataKey() should give the same results after the rebuild as they did on the bound request. A row that is null when bound should stay null, instead of picking up a value left from an earlier request.

The list keeps two sources of rows. On a bound request, DataSource holds whatever a SetDataSource overload or the assignment in ZH put there. OnDataBinding turns on tracking and calls CreateControlHierarchy(true), which writes each non-null row into ViewState under "dataEnum" plus its index and then writes "ItemCount". On a later request that does not bind, CreateChildControls finds ItemCount and calls CreateControlHierarchy(false). That call allocates an array of ItemCount nulls and reads each row back from the "dataEnum" keys. The items survive the postback, but DataSource is null on that request because only the SetDataSource overloads and the assignment in ZH set it.

The public members that describe the data ignore that second source. DataCount returns DataSource.Count, and its own comment admits it only has a value after a SetDataSource call on the same request. DataKey casts DataSource to object[] and walks it with foreach. Take rows {5,"a"} and {7,"b"} with KeyField 0. On the bound request DataKey gives {5, 7} and DataCount gives 2. On a postback that only rebuilds, both throw a NullReferenceException. Yet ViewState holds ItemCount 2 and both rows, so the answers are still available.

The fix is to let both members fall back to the stored rows when DataSource is null. I do not want a second reading path next to the one CreateControlHierarchy already has. So I will gather the ViewState access into a few private members. HasStoredRows checks for ItemCount. StoredRowCount reads it, and returns 0 when it is absent. RowKey builds the key from a RowKeyPrefix constant. StoredRow reads one row, and StoredRows returns all of them in bound order. The rebuild then uses StoredRows for its enumerable in place of the array of nulls. The bound build, the rebuild, DataKey and DataCount will all agree on what "the stored rows" means.

The stored format must not move. Pages saved before this change, and any postback in flight, carry "dataEnum0", "dataEnum1", … and "ItemCount". The constant holds exactly "dataEnum", the index is still formatted with ZH.format, and ItemCount is written in the same place with the same value.

I thought about using Items, which holds ListItem objects with their DataItem, for the fallback. Items is null until CreateChildControls has run, so DataKey would first have to force child creation. That ties a plain data query to the control tree, and a subclass that overrides CreateControlHierarchy could change what the items hold. Reading ViewState directly is what the rebuild itself does, so it gives the same rows with no side effects.

DataSource keeps priority whenever it is set. If a page calls SetDataSource and then asks for DataCount before binding, it gets the new source's count as today. The stored count from the previous request would be stale in that case. The fallback applies only when DataSource is null and HasStoredRows is true.

The case where nothing has been bound at all also stays as it is. There DataSource is null and ItemCount is absent. DataKey still performs the cast on the null DataSource, and DataCount still reads DataSource.Count, so both behave exactly as today. Callers and tests may rely on that path, and the task is only about rows that exist in ViewState.

DataKey keeps its contract for each row. Every row must still be an object[] at least KeyField + 1 long. A null row or a short row fails in the loop the same way it does now. A KeyField below zero still returns an empty array without touching either source. For the {5,"a"}, {7,"b"} example, the fallback builds {row0, row1} from dataEnum0 and dataEnum1 and returns {5, 7}. DataCount returns 2.

There is a related flaw in the bound build. A null row is simply not written, and the item is then built with whatever ViewState already holds under that key. ViewState is loaded before a postback handler rebinds. Suppose the first request bound {1,"x"} and {2,"y"}, and a later postback rebinds {3,"z"} and a null row. Today the second item's DataItem becomes {2,"y"}, a row from the previous request. The following rebuild-only request also reads {2,"y"} there. With the fallback, DataKey would report that stale row as well.

To make a bound build and its rebuild agree, a null row removes its key with ViewState.Remove instead of leaving it alone. The bound item is then built from the row as it came from the enumerator, so in the example the second item gets null. Since the key is gone, the saved state has nothing there either, and the rebuild also yields null. This is the one behavioural change for bound requests, and the task asks for it. Non-null rows are stored and used exactly as before.

The ListItem constructor calls simplify as a result. Both branches now pass a local row. In a bound build that is enumerator.Current, and in a rebuild it is the value StoredRows read, which is the same value the old code fetched per index. The Alternum and Alternat class choice is untouched.

Several comments become false and need mending. The DataSource field comment has to say that DataKey and DataCount fall back to ViewState. The DataCount comment no longer holds. The comment on the rebuild array ("holds only nulls") and the comment on null rows ("reads back whatever ViewState already holds") describe the old behaviour. CreateChildControls can test HasStoredRows instead of repeating the ItemCount lookup. Its comment still holds, because the rows are stored under the same keys.

Tests should pin the postback path. Bind a list with KeyField 0 and two object[] rows, capture the control's saved ViewState, and load it into a fresh List without calling SetDataSource. DataKey should give the same keys, and DataCount the same count. Items should hold the same DataItem values after EnsureChildControls. A second test should bind rows containing a null after an earlier bind of two rows, and check that the null item's DataItem is null in both the bound and rebuilt lists. Existing checks should still pass unchanged: DataKey on a list with a data source, the IsTable rendering, and the empty list showing NotText.

One ordering point remains. StoredRows is only reached when ItemCount exists. CreateControlHierarchy(false) is only called from CreateChildControls under HasStoredRows, so the earlier assumption "ViewState must have ItemCount if we're here" still holds. StoredRowCount would return 0 rather than throw if a subclass called the rebuild without it, which gives an empty list.

@@ -59,7 +59,8 @@
         private ITemplate _itemTemplate;
         /// <summary>
         /// Set only by the SetDataSource overloads and read by OnDataBinding, DataKey and
-        /// DataCount; while it is null, binding builds nothing.
+        /// DataCount; while it is null, binding builds nothing, and DataKey and DataCount fall
+        /// back to the rows that a bound build stored in ViewState, if there are any.
         /// </summary>
         internal ICollection DataSource;
         private string _cssClass;
@@ -90,6 +91,11 @@
         /// </summary>
         private Boolean _IsTable;
         private bool _isTableSet;
+        /// <summary>
+        /// Prefix of the ViewState keys that hold the bound rows; the row at index i is stored
+        /// under this prefix plus i, and "ItemCount" holds how many rows were bound.
+        /// </summary>
+        private const string RowKeyPrefix = "dataEnum";
 
         /// <summary>
         /// 类样式
@@ -193,12 +199,14 @@
         /// <returns>值集合</returns>
         public object[] DataKey()
         {
-            // DataSource must be an object[] whose elements are object[] rows at least KeyField +
-            // 1 long; e.g. KeyField 0 with rows {5,"a"} and {7,"b"} gives {5, 7}.
+            // The rows come from DataSource when it is set, or else from the rows a bound build
+            // stored in ViewState, so the keys are the same after a postback that only rebuilds.
+            // DataSource must be an object[] and each row an object[] at least KeyField + 1 long;
+            // e.g. KeyField 0 with rows {5,"a"} and {7,"b"} gives {5, 7}.
             if (KeyField >= 0)
             {
                 ArrayList keys = new ArrayList(50);
-                object[] array = (object[])DataSource;
+                object[] array = DataSource != null || !HasStoredRows ? (object[])DataSource : StoredRows();
                 foreach (object[] obj in array)
                 {
                     keys.Add(obj[KeyField]);
@@ -301,10 +309,63 @@
         {
             get
             {
-                // This reads DataSource directly, so it has a value only after a SetDataSource
-                // call on this request, not after a rebuild from ViewState.
+                // DataSource wins when a SetDataSource call has set it on this request; otherwise
+                // the count a bound build stored in ViewState is used, so the count survives a
+                // postback that rebuilds the items from ViewState.
+                if (DataSource == null && HasStoredRows)
+                {
+                    return StoredRowCount;
+                }
                 return DataSource.Count;
             }
+        }
+        /// <summary>
+        /// True once a bound build has stored its rows in ViewState, on this request or an
+        /// earlier one.
+        /// </summary>
+        private bool HasStoredRows
+        {
+            get
+            {
+                return ViewState["ItemCount"] != null;
+            }
+        }
+        /// <summary>
+        /// Number of rows of the latest bound build; 0 when nothing is stored.
+        /// </summary>
+        private int StoredRowCount
+        {
+            get
+            {
+                object count = ViewState["ItemCount"];
+                return count == null ? 0 : (int)count;
+            }
+        }
+        /// <summary>
+        /// The ViewState key of the row at the given index.
+        /// </summary>
+        private static string RowKey(int index)
+        {
+            return RowKeyPrefix + index.ToString(ZH.format);
+        }
+        /// <summary>
+        /// Reads one stored row back; a row that was null when bound reads back as null.
+        /// </summary>
+        private object StoredRow(int index)
+        {
+            return ViewState[RowKey(index)];
+        }
+        /// <summary>
+        /// All stored rows in bound order, one entry per row of the latest bound build.
+        /// </summary>
+        private object[] StoredRows()
+        {
+            object[] rows = new object[StoredRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = StoredRow(i);
+            }
+            return rows;
         }
         /// <summary>
         /// 强制使用table解析数据
@@ -465,7 +526,7 @@
             Controls.Clear();
             // ItemCount is written only by a bound build, so when it is present the rows from an
             // earlier request are in ViewState under the dataEnum keys.
-            if (ViewState["ItemCount"] != null)
+            if (HasStoredRows)
             {
                 // create the control hierarchy using the view state, not the datasource
                 CreateControlHierarchy(false);
@@ -518,10 +579,10 @@
                 // ViewState must have ItemCount if we're here
 
                 // Need object array for IEnumerable
-                enumerable = new object[(int)ViewState["ItemCount"]];
-            }
-            // When rebuilding, the array holds only nulls, so every enumerator.Current is null and
-            // each row is read back from ViewState under "dataEnum" plus its index.
+                enumerable = StoredRows();
+            }
+            // When rebuilding, the array holds the rows read back from ViewState under "dataEnum"
+            // plus their index, so enumerator.Current is the stored row itself.
             if (enumerable != null)
             {
                 ArrayList list = new ArrayList(50);
@@ -529,11 +590,19 @@
                 while (enumerator.MoveNext())
                 {
                     ListItem listItem = null;
-                    // Null rows are not written, so such an index reads back whatever ViewState
-                    // already holds under that key.
-                    if (enumerator.Current != null)
+                    object row = enumerator.Current;
+                    if (useDataSource)
                     {
-                        ViewState["dataEnum" + itemCnt.ToString(ZH.format)] = enumerator.Current;
+                        // A null row clears its key, so a value left from an earlier build is
+                        // never read back in its place, here or in a later rebuild.
+                        if (row != null)
+                        {
+                            ViewState[RowKey(itemCnt)] = row;
+                        }
+                        else
+                        {
+                            ViewState.Remove(RowKey(itemCnt));
+                        }
                     }
                     // The class is picked from Alternat by index modulo Alternum; e.g. Alternat
                     // "odd,even" with Alternum 3 gives rows 0, 1, 2 the classes "odd", "even" and
@@ -541,11 +610,11 @@
                     if (Alternum > 0)
                     {
                         string[] alternats = Alternats;
-                        listItem = new ListItem(itemCnt, enumerator.Current != null ? enumerator.Current : ViewState["dataEnum" + itemCnt.ToString(ZH.format)], alternats.Length > itemCnt % Alternum ? alternats[itemCnt % Alternum] : "");
+                        listItem = new ListItem(itemCnt, row, alternats.Length > itemCnt % Alternum ? alternats[itemCnt % Alternum] : "");
                     }
                     else
                     {
-                        listItem = new ListItem(itemCnt, enumerator.Current != null ? enumerator.Current : ViewState["dataEnum" + itemCnt.ToString(ZH.format)], "");
+                        listItem = new ListItem(itemCnt, row, "");
                     }
                     // Each item gets its own copy of the template before it joins the Controls
                     // collection and the list.
